The three confirmation popups at the end of the form's render tree are each built by hand, attribute by attribute. They repeat the same "Si"/"No" button texts, the same translated-header pattern, the same primary and secondary callbacks and the same 250px width. Any fix to how these popups are built has to be made three times and kept in step by eye. The popups should be built from one shared place, with each one stating only what makes it different. The rendered popups must stay exactly as they are today.

BuildRenderTree opens three AdsMessagePopup components in a row, at outer sequences 11, 19 and 28. Each block writes its own Visible, HeaderText, PrimaryText, SecondaryText, OnClickPrimary and OnClickSecondary attributes. PrimaryText and SecondaryText are always FormController.ShowTrad("Si") and ShowTrad("No"). HeaderText is always ShowTrad of a fixed key. The two callbacks are always EventCallback.Factory.Create<bool> over a controller handler. Beyond that, the close popup adds a BodyText. The invoice and print popups add a Width of "250px" and a ChildContent wrapped in AddFormLayout. Around thirty lines of near-identical attribute calls describe what is really three small variations of one popup.

The cost is ordinary drift. If the button captions, the attribute set or the sequence layout of these popups ever changes, three blocks must change together. Nothing in the code ties them to one another. The "250px" literal appears twice with no sign that the two option popups are meant to share it. The file already handles this kind of repetition elsewhere: AddLayoutItem, AddExtraButton, AddTextBox and AddComboBox each wrap a repeated component in a helper that skips optional attributes when no value is given. The popups are a repeated component in this file still written out in full.

I want one instance helper, AddMessagePopup, that opens a region at the caller's sequence and then builds the AdsMessagePopup inside it with fixed inner numbers. It must be an instance method because it calls FormController.ShowTrad, unlike the static AddFormLayout. The caller passes the visibility flag, the header translation key and the two callbacks. It can also pass a body text key, a width and a child fragment. The helper translates the header and optional body itself, and always supplies the Si/No texts. It leaves out Width, BodyText and ChildContent when they are null, just as AddLayoutItem leaves out Caption and ChildContent.

The callbacks stay as ready-made EventCallback<bool> values built at the call site. I considered taking the raw handler delegates and creating the callbacks inside the helper. However, the handlers probably do not share one shape. OnRejectFacturarMessagePopupClick and OnRejectMostrarReportOfertaClick have no Async suffix and are likely synchronous, while the others are likely asynchronous. EventCallback.Factory.Create resolves the right overload for each handler. Keeping that call where it is now means overload resolution stays the same. This matches how AddComboBox receives a finished callback for selectedItemChanged.

For the header and body I pass translation keys rather than translated strings. That keeps every ShowTrad call for the popup inside one method, next to the fixed "Si" and "No" keys. The order of the ShowTrad calls also stays the same: header, then body, then Si, then No, as in the close popup block today. The callbacks are now evaluated as arguments before the translations rather than after them. That only changes the order of side-effect-free reads on the controller, not the frames produced.

The shared width becomes a private constant, OptionPopupWidth, set to "250px" and passed by name by the invoice and print popups. The close popup passes no width, so it still gets no Width attribute. I am not turning the width into a default parameter value. If I did, the close popup would need an explicit null to stay as it is, and that would hide the difference instead of stating it.

Sequence numbers need care because the summary on BuildRenderTree says the literals 0 to 40 are fixed and increasing. I keep 11, 19 and 28 as the region sequences for the three popups. The flyout before them (7 to 10) and the report popup after them (37 to 40) then keep their numbers, and the outer sequence stays strictly increasing. The gaps 12–18, 20–27 and 29–36 are simply unused, which Blazor allows. Inside the region the helper uses 0 for the component and 1 to 9 for the attributes, in the order the blocks use today: Visible, Width, HeaderText, BodyText, PrimaryText, SecondaryText, OnClickPrimary, OnClickSecondary, ChildContent. Because each call opens its own region, the same inner numbers repeat safely, as in AddExtraButton. I update the BuildRenderTree summary to describe the popups' regions and their inner numbering. I also update the file header, which lists the kinds of builders the pieces are composed from, to include the popup helper.

Take the close popup as an example. Today it emits Visible = GetMessagePopupVisible(), HeaderText = ShowTrad("Tancar"), BodyText = ShowTrad of the unsaved-changes question, PrimaryText = ShowTrad("Si"), SecondaryText = ShowTrad("No"), and the two callbacks. It has no Width and no ChildContent. After the change it is a call with sequence 11, header key "Tancar", the same two callbacks and the unsaved-changes question as bodyTextKey. Inside the region it yields the same seven attributes with the same values. Width and ChildContent are skipped because they are null.

The print popup today emits Visible = GetMostrarReportOfertaPopup(), Width = "250px", HeaderText = ShowTrad("Info."), the Si/No texts, its two callbacks, and a ChildContent wrapping BuildTipusImpresioContent in AddFormLayout. After the change the call passes width OptionPopupWidth, whose value is "250px", and a lambda for the same AddFormLayout wrapping. BodyText is null, so it is omitted as before. The component receives the same eight parameters. GetMostrarReportOfertaPopup is still called without FormController, as now.

The ChildContent lambdas convert to RenderFragment through the helper's parameter type. So the explicit (RenderFragment) casts at the call sites are no longer needed, and BuildFacturarContent and BuildTipusImpresioContent are still passed to AddFormLayout as method groups. The AdsReportPopup block is left alone. Its parameters (Visible, OnClosed, ChildContent) do not match the message popup's, so folding it in would need a second set of optional parameters for a single use.

Callers of the component are unaffected. The test host finds the component with FindComponent<OfertaVentaForm>, and neither the class name nor any public member changes. The only structural difference in the render tree is an added region frame around each popup. Regions do not reach the DOM or the components' parameters, and the file already relies on them for every layout item and extra button.

A test should render the form with each popup's visibility forced on and check the AdsMessagePopup parameters. The close popup should have BodyText and no Width or ChildContent. The invoice and print popups should have Width "250px", a ChildContent and no BodyText. All three should have the translated Si/No texts. Clicking the primary and secondary buttons on each should still reach the matching controller handler, including the two reject handlers without the Async suffix.

@@ -2,7 +2,8 @@
  * Builds the render tree of the sales offer edit form in code, wiring every editor to a field of
  * FormController.EditModel and every button or popup to a FormController handler. BuildRenderTree
  * emits the EditForm and then the flyout, three confirmation popups and the report popup. Each
- * piece is composed from the tab, field and button builders through small helpers. AddLayoutItem
+ * piece is composed from the tab, field, button and popup builders through small helpers; the
+ * confirmation popups share AddMessagePopup, which supplies their Si/No buttons. AddLayoutItem
  * places each field in a sized layout cell. AddTextBox, AddDecimalSpinEdit and AddComboBox create
  * the editors, and all of them end in AddBinding, which emits the Value, ValueChanged and
  * ValueExpression triple Blazor uses for two-way binding and validation. The form keeps no state
@@ -47,9 +48,15 @@
 public class OfertaVentaForm : OfertaVentaFormBase
 {
     /// <summary>
+    /// Width shared by the invoice and print option popups, whose bodies hold a single editor.
+    /// </summary>
+    private const string OptionPopupWidth = "250px";
+
+    /// <summary>
     /// The sequence numbers 0 to 40 are fixed literals rather than computed ones, so Blazor's diff
     /// matches each frame to the same source position on every render; keep them constant and
-    /// increasing when inserting attributes.
+    /// increasing when inserting attributes. The three message popups open a region at 11, 19 and
+    /// 28, and AddMessagePopup numbers their attributes from 0 inside that region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,42 +85,27 @@
 
         // Close confirmation popup; its visibility comes from GetMessagePopupVisible on every
         // render, and the Si/No buttons map to the accept and reject handlers of the controller.
-        builder.OpenComponent<AdsMessagePopup>(11);
-        builder.AddAttribute(12, "Visible", FormController.GetMessagePopupVisible());
-        builder.AddAttribute(13, "HeaderText", FormController.ShowTrad("Tancar"));
-        builder.AddAttribute(14, "BodyText", FormController.ShowTrad("Hi han canvis sense guardar, està segur que vol sortir?"));
-        builder.AddAttribute(15, "PrimaryText", FormController.ShowTrad("Si"));
-        builder.AddAttribute(16, "SecondaryText", FormController.ShowTrad("No"));
-        builder.AddAttribute(17, "OnClickPrimary", EventCallback.Factory.Create<bool>(this, FormController.OnAcceptMessagePopupClickAsync));
-        builder.AddAttribute(18, "OnClickSecondary", EventCallback.Factory.Create<bool>(this, FormController.OnRejectMessagePopupClickAsync));
-        builder.CloseComponent();
+        AddMessagePopup(builder, 11, FormController.GetMessagePopupVisible(), "Tancar",
+            EventCallback.Factory.Create<bool>(this, FormController.OnAcceptMessagePopupClickAsync),
+            EventCallback.Factory.Create<bool>(this, FormController.OnRejectMessagePopupClickAsync),
+            bodyTextKey: "Hi han canvis sense guardar, està segur que vol sortir?");
 
         // Invoice popup, shown while GetFacturarPopup returns true; its body holds the date editor
         // from BuildFacturarContent, which writes to FormController.DataFacturacio rather than to
         // the edit model.
-        builder.OpenComponent<AdsMessagePopup>(19);
-        builder.AddAttribute(20, "Visible", FormController.GetFacturarPopup());
-        builder.AddAttribute(21, "Width", "250px");
-        builder.AddAttribute(22, "HeaderText", FormController.ShowTrad("Facturar"));
-        builder.AddAttribute(23, "PrimaryText", FormController.ShowTrad("Si"));
-        builder.AddAttribute(24, "SecondaryText", FormController.ShowTrad("No"));
-        builder.AddAttribute(25, "OnClickPrimary", EventCallback.Factory.Create<bool>(this, FormController.OnAcceptFacturarMessagePopupClickAsync));
-        builder.AddAttribute(26, "OnClickSecondary", EventCallback.Factory.Create<bool>(this, FormController.OnRejectFacturarMessagePopupClick));
-        builder.AddAttribute(27, "ChildContent", (RenderFragment)(b => AddFormLayout(b, BuildFacturarContent)));
-        builder.CloseComponent();
+        AddMessagePopup(builder, 19, FormController.GetFacturarPopup(), "Facturar",
+            EventCallback.Factory.Create<bool>(this, FormController.OnAcceptFacturarMessagePopupClickAsync),
+            EventCallback.Factory.Create<bool>(this, FormController.OnRejectFacturarMessagePopupClick),
+            width: OptionPopupWidth,
+            childContent: b => AddFormLayout(b, BuildFacturarContent));
 
         // Print options popup; its body is the radio group from BuildTipusImpresioContent, so
         // OpcioImpresioSel is already set when the accept handler runs.
-        builder.OpenComponent<AdsMessagePopup>(28);
-        builder.AddAttribute(29, "Visible", GetMostrarReportOfertaPopup());
-        builder.AddAttribute(30, "Width", "250px");
-        builder.AddAttribute(31, "HeaderText", FormController.ShowTrad("Info."));
-        builder.AddAttribute(32, "PrimaryText", FormController.ShowTrad("Si"));
-        builder.AddAttribute(33, "SecondaryText", FormController.ShowTrad("No"));
-        builder.AddAttribute(34, "OnClickPrimary", EventCallback.Factory.Create<bool>(this, FormController.OnAcceptMostrarReportOfertaClickAsync));
-        builder.AddAttribute(35, "OnClickSecondary", EventCallback.Factory.Create<bool>(this, FormController.OnRejectMostrarReportOfertaClick));
-        builder.AddAttribute(36, "ChildContent", (RenderFragment)(b => AddFormLayout(b, BuildTipusImpresioContent)));
-        builder.CloseComponent();
+        AddMessagePopup(builder, 28, GetMostrarReportOfertaPopup(), "Info.",
+            EventCallback.Factory.Create<bool>(this, FormController.OnAcceptMostrarReportOfertaClickAsync),
+            EventCallback.Factory.Create<bool>(this, FormController.OnRejectMostrarReportOfertaClick),
+            width: OptionPopupWidth,
+            childContent: b => AddFormLayout(b, BuildTipusImpresioContent));
 
         builder.OpenComponent<AdsReportPopup>(37);
         builder.AddAttribute(38, "Visible", FormController.MostrarReportVisible);
@@ -135,6 +127,37 @@
         builder.AddAttribute(2, "CssClass", "w-100");
         builder.AddAttribute(3, "ChildContent", content);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds one AdsMessagePopup with the translated Si/No buttons; the header and optional body
+    /// are translation keys, and Width, BodyText and ChildContent are only set when given.
+    /// </summary>
+    private void AddMessagePopup(RenderTreeBuilder builder, int sequence, bool visible, string headerTextKey, EventCallback<bool> onClickPrimary, EventCallback<bool> onClickSecondary, string bodyTextKey = null, string width = null, RenderFragment childContent = null)
+    {
+        // The region scopes the inner sequences 0 to 9, so the three popups can share them.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<AdsMessagePopup>(0);
+        builder.AddAttribute(1, "Visible", visible);
+        if (width != null)
+        {
+            builder.AddAttribute(2, "Width", width);
+        }
+        builder.AddAttribute(3, "HeaderText", FormController.ShowTrad(headerTextKey));
+        if (bodyTextKey != null)
+        {
+            builder.AddAttribute(4, "BodyText", FormController.ShowTrad(bodyTextKey));
+        }
+        builder.AddAttribute(5, "PrimaryText", FormController.ShowTrad("Si"));
+        builder.AddAttribute(6, "SecondaryText", FormController.ShowTrad("No"));
+        builder.AddAttribute(7, "OnClickPrimary", onClickPrimary);
+        builder.AddAttribute(8, "OnClickSecondary", onClickSecondary);
+        if (childContent != null)
+        {
+            builder.AddAttribute(9, "ChildContent", childContent);
+        }
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
